Weekly and monthly people-counting reports are named after whatever day the file happens to be started. Two cameras covering the same week can therefore end up with different dates in their file names, and nobody can work out a report's name from its period. We want a choice, made when the file manager is constructed, to date Week and Month reports by the first day of their period. Weeks start on Monday, but a week that crosses New Year starts again on 1 January, matching how periods are already separated. It must be off by default, so current names stay as they are.

The stamp in a report name comes from FormatPeriodStamp. Under Minute and Hour the format string cuts the local time down to the period itself, so every moment in one hour gives the same stamp. Day has the same property. Week and Month, however, use the same ddMMyyyy format as Day, so their stamp is simply the date passed in. The comment above the method says so: it is not a computed period start.

This means that the name of a weekly report depends on when the file is first named. If one camera starts its file on Tuesday 5 March 2024 and another on Thursday 7 March, the stamps are "05032024" and "07032024", although both reports cover the same week. For a month the spread is wider, because any day of March can appear in the name. Someone who collects reports from several cameras cannot derive the name from the period and has to look at the folder.

The caller I know of constructs the manager with three arguments and passes its _unloadTime to both FindExistingFile and BuildNewFileName. I could ask that caller to pass a period start instead, but then every caller would need the same calendar rule, and it would have to agree with IsTimeExceeded. The rule belongs next to the period logic. Applying it only in BuildNewFileName would also be wrong, because FormatPeriodStamp is public and would then return a stamp that differs from the one in the file name.

I also do not want to change the default. Existing installations have folders full of reports, and whatever reads them may rely on the date in the name. An optional constructor parameter, stampPeriodStart, set to false by default, keeps the three-argument construction compiling, and the result is the same as today. The stamp keeps its eight-digit ddMMyyyy shape in both modes, so there is no new name format to recognise.

In FormatPeriodStamp the order of operations matters. The period start has to be computed from the local date, because a UTC time late on Sunday may already be Monday locally. I therefore convert with ToLocalTime once at the top, move the result to the period start if the option is on, and let all five cases format that one value. With the option off, each case formats exactly the value that it formats now. An unrecognised period still reaches the switch in FormatPeriodStamp, because the new helper returns such a time unchanged.

For Week, DayOfWeek counts Sunday as 0, so (DayOfWeek + 6) % 7 gives the number of days since Monday: 0 for Monday and 6 for Sunday. Month subtracts Day - 1 days from the date. Minute, Hour and Day need no adjustment, since their formats already drop everything below the period, so the helper returns their time as it is.

New Year is the awkward case. IsTimeExceeded also compares the year under Week, so 31 December 2024 and 1 January 2025 are different periods even though both lie in ISO week 1. If I always went back to Monday, a save on 1 January 2025 would be stamped "30122024". That is the name of the file that belongs to the December part of the week, so two periods would share one path. I therefore limit the step back to DayOfYear - 1 days. For 1 January that limit is 0, and the stamp is "01012025". Sunday 5 January is 6 days after Monday, but the limit is 4, so it also gives "01012025".

Some ordinary values show the difference. Under Week, Thursday 7 March 2024 gives "07032024" now and still does with the option off; with the option on it gives "04032024". Sunday 10 March gives "04032024" as well, while Monday 11 March starts the next week with "11032024". Under Month, 20 March 2024 gives "20032024" now and "01032024" with the option on.

Files that already exist should not get in the way. According to the header comment, FindExistingFile parses each stamp, compares it with the save time and builds a new name only when nothing matches. A weekly file stamped "05032024" should therefore still be found for the rest of that week after the option is switched on, and the aligned name appears from the next new file. The aligned date always lies in the same week or month, and in the same year, as the time it came from, so an aligned file should be recognised in the same way.

A test should pin FormatPeriodStamp with the option on and off for a midweek day, a Sunday, a Monday, 31 December 2024, 1 January 2025 and a day late in a month. It should use local times so that the machine's time zone does not matter. It should also check that Minute, Hour and Day give equal stamps in both modes. The constructor takes its logger from PluginLog.LogManager, so the test has to run PluginLog.InitializeLogging first. A round trip with an aligned file in a temporary folder, looked up later in the same week, would cover the matching that I am relying on here.

@@ -4,6 +4,8 @@
  * construction decides the stamp format, the regex that filters folder entries, how a stamp is
  * parsed back and when two times share a period. FindExistingFile lists the files, parses each
  * stamp, compares it with the save time and falls back to BuildNewFileName when nothing matches.
+ * Week and Month files are stamped with the date they are named for or, if the constructor is told
+ * so, with the first day of their period.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
   private readonly PeopleCountingReportPeriodDuration _unloadPeriod;
 
+  private readonly bool _stampPeriodStart;
+
   private const string _reportFileNameStartString = "Counters";
 
   private readonly string _cameraId;
@@ -32,10 +36,12 @@
 
   /// <summary>
   /// Creates the report folder if it is missing. PluginLog.InitializeLogging must already have run,
-  /// because the logger is taken from PluginLog.LogManager here.
-  /// </summary>
-  public PeopleCountingFileManager(PeopleCountingReportPeriodDuration unloadPeriod, string cameraId, string pathToSavedPcData)
-  {
+  /// because the logger is taken from PluginLog.LogManager here. With stampPeriodStart, new Week and
+  /// Month files are dated by the first day of their period; other periods are not affected.
+  /// </summary>
+  public PeopleCountingFileManager(PeopleCountingReportPeriodDuration unloadPeriod, string cameraId, string pathToSavedPcData, bool stampPeriodStart = false)
+  {
+    _stampPeriodStart = stampPeriodStart;
     _unloadPeriod = unloadPeriod;
     _cameraId = cameraId;
     _pathToSavedPcData = pathToSavedPcData;
@@ -69,24 +75,48 @@
   /// <summary>
   /// Stamps are in local time. Under Minute, 14:30 on 5 March 2024 becomes "05032024#14-30" and
   /// under Hour "05032024#14". Day, Week and Month all give "05032024", so for them the stamp is
-  /// the date passed in, not a computed period start.
+  /// the date passed in. Only when the constructor got stampPeriodStart do Week and Month use the
+  /// first day of the period instead, here "04032024" and "01032024".
   /// </summary>
   public string FormatPeriodStamp(DateTime time)
   {
+    var localTime = time.ToLocalTime();
+    if (_stampPeriodStart) localTime = GetPeriodStartDate(localTime, _unloadPeriod);
     switch (_unloadPeriod)
     {
       case PeopleCountingReportPeriodDuration.Minute:
-        return $"{time.ToLocalTime():ddMMyyyy#HH-mm}";
-      case PeopleCountingReportPeriodDuration.Hour:
-        return $"{time.ToLocalTime():ddMMyyyy#HH}";
+        return $"{localTime:ddMMyyyy#HH-mm}";
+      case PeopleCountingReportPeriodDuration.Hour:
+        return $"{localTime:ddMMyyyy#HH}";
       case PeopleCountingReportPeriodDuration.Day:
-        return $"{time.ToLocalTime():ddMMyyyy}";
-      case PeopleCountingReportPeriodDuration.Week:
-        return $"{time.ToLocalTime():ddMMyyyy}";
-      case PeopleCountingReportPeriodDuration.Month:
-        return $"{time.ToLocalTime():ddMMyyyy}";
+        return $"{localTime:ddMMyyyy}";
+      case PeopleCountingReportPeriodDuration.Week:
+        return $"{localTime:ddMMyyyy}";
+      case PeopleCountingReportPeriodDuration.Month:
+        return $"{localTime:ddMMyyyy}";
       default:
         throw new NotImplementedException("Unrecognized PeriodDuration");
+    }
+  }
+
+  /// <summary>
+  /// First day of the Week or Month period that holds the time; other periods return it unchanged.
+  /// IsTimeExceeded starts a new period at each new year, so a week is cut there: Wednesday
+  /// 1 January 2025 gives 1 January, not Monday 30 December 2024.
+  /// </summary>
+  private static DateTime GetPeriodStartDate(DateTime localTime, PeopleCountingReportPeriodDuration unloadPeriod)
+  {
+    switch (unloadPeriod)
+    {
+      case PeopleCountingReportPeriodDuration.Week:
+        // DayOfWeek counts Sunday as 0, but here it is the last day of the week.
+        var daysSinceMonday = ((int)localTime.DayOfWeek + 6) % 7;
+        var daysSinceNewYear = localTime.DayOfYear - 1;
+        return localTime.Date.AddDays(-Math.Min(daysSinceMonday, daysSinceNewYear));
+      case PeopleCountingReportPeriodDuration.Month:
+        return localTime.Date.AddDays(1 - localTime.Day);
+      default:
+        return localTime;
     }
   }
 
@@ -148,7 +178,8 @@
 
   /// <summary>
   /// Builds the path without touching the disk. Camera id "cam_1" under Day gives
-  /// "Counters_cam_1_05032024.csv".
+  /// "Counters_cam_1_05032024.csv". With stampPeriodStart every time in one Week or Month period
+  /// gives the same path.
   /// </summary>
   public string BuildNewFileName(DateTime periodStartTime)
   {
